The note page offers its buttons whatever state it is in. If a stored note fails to load, the user gets an empty form with an unlabelled button, and typing and saving there writes over the real note with a meaningless date. A second tap on save or delete while the first is running repeats the work and closes a page too many. The buttons should work only when their action makes sense, the main button should say when the page is loading or saving, and a failed load should offer Retry, asking before it replaces typed text.

The page has no idea of what it is currently doing. SetNote starts from the constructor and runs on its own, SaveNote and Delete are both async void, and both commands are built without any condition. So from the moment the page opens, both commands will run at any time: before the note has arrived, after it has failed to arrive, and while an earlier save or delete is still in progress.

The failed load is the worst of these cases. When Get throws, or returns null so that reading result.Date throws, the catch tracks the error and nothing else happens. AddUpdateButtonText is never assigned, so the button has no text, and Date and NoteContent keep their defaults. ItemId, however, already holds the real id, because the constructor sets it before SetNote runs.

Take a note with id 7 whose load throws. Today Date is the default DateTime, 1 January of year 1, unless the view writes something into it, and NoteContent is null. The user sees a blank box, types "late again" and taps the unlabelled button. SaveNote finds text that is not blank, builds a NoteDataModel with Id 7, that text and that date, and passes it to Save. Most likely the stored note is replaced, and its old content is gone without anyone having seen it.

With the new lines the same failure ends in the LoadFailed state. The button reads "Retry", DeleteVisible is false, and AddNoteCommand goes to RetryLoad rather than SaveNote. Nothing can be written under id 7 until its real content has been read into the form. If the second attempt works, the fields fill in, the label becomes "Update" and the delete button appears, just as after a normal load.

The second case is the repeated tap. For a new note ItemId is 0, and it stays 0 after Save returns. Two quick taps today run SaveNote twice, each building a model with Id 0, so the service probably stores two notes. Each run also ends in its own PopAsync, so the second may take away the page underneath. Delete has the same shape, with two confirmations and two pops. With the new lines the first tap moves the form from Ready to Saving or Deleting, and the second returns before it touches the service or the navigation.

I model this as one private enum with five values instead of several booleans. A loading flag, a failed flag and a busy flag would allow combinations that mean nothing, and each method would have to keep them in step. With one value, a single method, ChangeState, works out the button text and the visibility of the delete button and tells both commands to re-evaluate. SetNote then no longer assigns the label and the visibility by hand in each branch.

The state has to show through what the view already binds. AddUpdateButtonText and DeleteVisible exist and raise change notifications, and a Xamarin.Forms Button follows CanExecute of its command. I therefore put the information in the label and in the commands rather than in a new public property, which would do nothing until the page markup used it. "Retry" on the main button gives the user a way forward without a new control.

An alternative is to show an alert as soon as loading fails and close the page. I don't like that here, because SetNote is called from the constructor. A load that fails at once could fail before the page has been pushed, and a pop at that point would hit whichever page is on top. Waiting for the user to tap Retry avoids any dependence on that order.

CanExecute alone is not enough. Command.Execute in Xamarin.Forms runs its action without asking CanExecute, so code that calls it directly would get past the condition. SaveNote and Delete therefore check the state themselves at the start. The condition on the command greys out the button, and the check in the method provides the guarantee. SubmitForm only chooses between retrying and saving.

Retrying raises a question about text typed into the blank form after the failure. A successful reload assigns NoteContent and would wipe that text silently. So RetryLoad asks first if there is anything other than whitespace, and Cancel leaves both the text and the LoadFailed state alone. After the answer it checks the state again, in case another retry has started in the meantime. Text typed while a load is still in progress is replaced when the result arrives, which is how it works now, and I leave that alone.

The blank-note check stays ahead of the move to Saving. That alert writes nothing, so there is no reason to hold the form for it, and the user returns to a form that is still Ready. Delete is different: it enters Deleting before the confirmation opens, since the point is to have one confirmation and one deletion. Choosing Cancel there puts the form back to Ready.

After a successful save or delete I do not return to Ready. The page is being popped, and enabling its buttons during the closing animation would reopen the same gap. Apart from a cancelled delete, only the catch blocks return to Ready, so a failed save gives back the "Add" or "Update" label with the text intact, and the user can try again. The error still goes to the tracker first. If Save succeeds but the pop itself throws, a new note can be saved a second time, as it can today; I accept that for a case this unlikely.

The constructor keeps its signature, so the page that builds the view model from a NoteDataModel is unaffected, and so are tests that take it from the top page's BindingContext. For id 0 SetNote reaches Ready without awaiting anything, so a new note can be saved as soon as the constructor returns, with the label "Add" and no delete button. The order inside the constructor matters more now, because ChangeState uses both commands, so SetNote must still come last.

Tests should pin down a few things with a note service they control. A Get that throws for id 7 should leave "Retry" on the button, and executing the command should call Get again and never Save. A Save held open should be called once however many times the command executes, and the label should read "Saving..." meanwhile. A Save that throws should bring back "Update" and allow another attempt. A cancelled delete should leave the delete command executable, and a cancelled retry should keep the typed text.

@@ -5,6 +5,9 @@
  * NoteDataModel from the bound fields and hands it to the note service; Delete asks for
  * confirmation and removes the note by ItemId. Both pop the page only after the service call
  * finishes, and failures go to the error tracker instead of propagating.
+ * A single FormState records what the page is doing. It decides which command may run and what
+ * the main button says, so a note that failed to load can only be loaded again, never
+ * overwritten, and a save or delete in progress cannot be started twice.
  */
 using System.Windows.Input;
 using Services.HelperClasses;
@@ -20,6 +23,53 @@
         private readonly IEventTracker _eventTracker = Factory.EventTracker();
         private readonly IStudentNoteServices _repository = Factory.StudentNoteServices();
 
+        private enum FormState
+        {
+            Loading,
+            LoadFailed,
+            Ready,
+            Saving,
+            Deleting
+        }
+
+        private FormState _state = FormState.Loading;
+
+        /// <summary>
+        /// The only place that moves the form to another state, so that the button text, the
+        /// delete button and both commands always agree with it.
+        /// </summary>
+        private void ChangeState(FormState state)
+        {
+            _state = state;
+            AddUpdateButtonText = GetButtonText(state);
+            // Only a stored note whose content has been loaded can be deleted.
+            DeleteVisible = ItemId != 0
+                            && state != FormState.Loading
+                            && state != FormState.LoadFailed;
+            ((Command)AddNoteCommand).ChangeCanExecute();
+            ((Command)DeleteCommand).ChangeCanExecute();
+        }
+
+        private string GetButtonText(FormState state)
+        {
+            switch (state)
+            {
+                case FormState.Loading:
+                    return "Loading...";
+                case FormState.LoadFailed:
+                    return "Retry";
+                case FormState.Saving:
+                    return "Saving...";
+                default:
+                    return ItemId == 0 ? "Add" : "Update";
+            }
+        }
+
+        // After a failed load the main button stays enabled, because it then retries the load.
+        private bool CanSubmit() => _state == FormState.Ready || _state == FormState.LoadFailed;
+
+        private bool CanDelete() => _state == FormState.Ready;
+
         private int _studentId;
         public int StudentId
         {
@@ -50,8 +100,8 @@
         
         /// <summary>
         /// Runs as async void from the constructor, so the fields fill in after construction and
-        /// reach the view through change notifications; a failed load leaves them at their
-        /// defaults.
+        /// reach the view through change notifications; a failed load leaves them as they were
+        /// and turns the main button into a retry.
         /// </summary>
         private async void SetNote(int id)
         {
@@ -65,18 +115,42 @@
                 {
                     Date = System.DateTime.Now;
                     NoteContent = string.Empty;
-                    AddUpdateButtonText = "Add";
-                    DeleteVisible = false;
+                    ChangeState(FormState.Ready);
                     return;
                 }
 
-                // A null result makes the next line throw, which lands in the catch and is only
-                // tracked.
+                ChangeState(FormState.Loading);
+                // A null result makes the line after the call throw, which lands in the catch and
+                // counts as a failed load.
                 var result = await _repository.Get(id);
                 Date = result.Date;
                 NoteContent = result.NoteContent;
-                AddUpdateButtonText = "Update";
-                DeleteVisible = true;
+                ChangeState(FormState.Ready);
+            }
+            catch (System.Exception e)
+            {
+                _errorTracker.TrackError(e);
+                ChangeState(FormState.LoadFailed);
+            }
+        }
+
+        private async void RetryLoad()
+        {
+            try
+            {
+                _eventTracker.TrackEvent("StudentAddNoteViewModel:RetryLoad");
+                // A successful load replaces NoteContent, so text typed since the failure is only
+                // given up with the user's consent.
+                if (!string.IsNullOrWhiteSpace(NoteContent))
+                {
+                    var replace = await Application.Current.MainPage.DisplayAlert("Load again?",
+                        "The text you typed will be replaced by the saved note.", "Yes", "Cancel");
+                    // Another retry may have started while the question was open.
+                    if (replace is false || _state != FormState.LoadFailed)
+                        return;
+                }
+
+                SetNote(ItemId);
             }
             catch (System.Exception e)
             {
@@ -153,23 +227,39 @@
         {
             StudentId = model.StudentId;
             ItemId = model.Id;
-            AddNoteCommand = new Command(SaveNote);
-            DeleteCommand = new Command(Delete);
-            // Called last so StudentId and ItemId are already set; it is not awaited, so loading
-            // finishes after the constructor returns.
+            AddNoteCommand = new Command(SubmitForm, CanSubmit);
+            DeleteCommand = new Command(Delete, CanDelete);
+            // Called last so StudentId, ItemId and both commands are already set; it is not
+            // awaited, so loading finishes after the constructor returns.
             SetNote(model.Id);
         }
 
+        private void SubmitForm()
+        {
+            if (_state == FormState.LoadFailed)
+                RetryLoad();
+            else
+                SaveNote();
+        }
+
         private async void Delete()
         {
             try
             {
+                // Command.Execute does not consult CanExecute, so the state is checked here too.
+                if (_state != FormState.Ready)
+                    return;
+
                 _eventTracker.TrackEvent("StudentAddNoteViewModel:Delete");
+                ChangeState(FormState.Deleting);
                 var result = await Application.Current.MainPage.DisplayAlert("Delete?",
                     "Are you sure you want to delete this comment?", "Yes", "Cancel");
                 // Cancel returns false, so nothing is deleted and the page stays open.
                 if (result is false)
-                    return;
+                {
+                    ChangeState(FormState.Ready);
+                    return;
+                }
 
                 // If deletion throws, the pop is skipped and the user stays on this page.
                 await _repository.DeleteItemById(ItemId);
@@ -178,6 +268,7 @@
             catch (System.Exception ex)
             {
                 _errorTracker.TrackError(ex);
+                ChangeState(FormState.Ready);
             }
         }
 
@@ -185,6 +276,10 @@
         {
             try
             {
+                // Command.Execute does not consult CanExecute, so the state is checked here too.
+                if (_state != FormState.Ready)
+                    return;
+
                 _eventTracker.TrackEvent("StudentAddNoteViewModel:SaveNote");
                 // Null, empty or whitespace-only text is rejected with an alert, and nothing is
                 // saved or popped.
@@ -194,6 +289,7 @@
                     return;
                 }
 
+                ChangeState(FormState.Saving);
                 // Id is ItemId, which stays 0 when the page opened for a new note, so Save
                 // receives the same id that chose the Add or Update label.
                 var data = new NoteDataModel
@@ -204,11 +300,13 @@
                     StudentId = StudentId
                 };
                 await _repository.Save(data);
+                // The form stays in Saving while the page closes, so a late tap cannot save again.
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (System.Exception e)
             {
                 _errorTracker.TrackError(e);
+                ChangeState(FormState.Ready);
             }
         }
     }
